A ClientHelloReceived handler that finds no match for a client, and so leaves the certificate chain or application protocol null, wipes out whatever was already chosen for that connection before the event ran. Servers that use the event only to override some clients cannot fall back to their normal choice.

Let the code that sets up the handshake handler opt in to keeping the earlier choice when the event leaves a null, separately for the chain and the protocol, with a debug log entry when that happens. Existing construction must behave exactly as it does today, nulls included.

After the ClientHelloReceived event returns, the handler copies two values from the event args into the hello info: cqphl goes to iivew and ApplicationProtocol goes to dmlkw. Both assignments are unconditional, and the comment above them says so outright: the value is copied back even when it is null. The documentation of the method says a default handler, if there is one, runs before the event, and the comment beside the event args says handlers start from what it already chose. So a null at this point does not mean that nobody has chosen anything. It can just as well mean that an earlier choice is about to be lost.

That matters for a very ordinary kind of event handler: one that looks up a chain for the client and assigns the result of the lookup. When the lookup finds nothing, the handler assigns null, and the null replaces the default. The author of that handler has to remember to test the result before assigning it. Nothing in this class lets the server say that null should mean "no opinion".

I can't simply change what null means for everyone. Some handler may clear the chain or the protocol on purpose, and today that is honoured. The behaviour is also written down in the comment, so it looks deliberate. The new meaning therefore has to be opt-in, and the three-argument constructor has to go on giving the present result.

The collaborators of this class are readonly fields set in the constructor, so the option belongs there too, as a fourth constructor argument stored in a readonly bool. I prefer an overload to a settable property, because the rule then cannot change between the event and the copy. The three-argument constructor chains to the new one with false, so the check on socket still runs in one place and existing calls compile as they are. An optional parameter would also do, but two constructors give each behaviour its own documentation.

For the copy itself, the simplest form is to skip the assignment when the option is on and the value in the args is null. The hello info then keeps what it holds. The alternative is to save both values before the event and write them back afterwards, which needs more state and needs dmlkw to be read, something the copy never does at present. Skipping relies on the event args holding their own values and not writing through to the hello info. That is probably so, since there would be little reason to copy them back otherwise, but it is worth confirming.

Take a connection where chain A is already in iivew, and a handler that sets the chain to null and the protocol to "h2". Under the present lines iivew becomes null and dmlkw becomes "h2". With the option on, iivew stays A and dmlkw becomes "h2". With the option off, the result is the same as now: null and "h2". If the handler sets chain B instead, iivew becomes B in either mode, because a value that is not null always wins.

The two values have to be judged separately. A handler may well pick a protocol and have no view on the certificate, or the reverse, and treating them as a pair would throw away half of a valid answer. An empty protocol string is not null, so it is still copied. If nothing was chosen before the event, keeping the current value just leaves that state alone, so the option never invents a chain. The cost is that a handler on a server with the option on can no longer clear a value by assigning null, which is exactly what the server asks for by turning it on.

Because a kept value is otherwise invisible, I want a debug entry for each one, using the same logger and "TLS" category as the message that follows the copy. It should speak of the current value and not of a default, since the value may itself be empty. With the option off no new entry can appear. The comment about copying nulls back also has to change, as it would no longer hold in every case.

Tests should pin down both modes. With the three-argument constructor, a null chain and a null protocol both overwrite earlier values. With the option on, each null leaves its own value in place while the other is still applied, and a chain or protocol that is not null replaces the earlier one. A case with no earlier choice should end with the chain still null and no exception.

@@ -13,11 +13,25 @@
 		private readonly TlsServerSocket socket;
 		private readonly ITlsServerHandshakeOwner owner;
 		private readonly xaueu defaultHandler;
+		// When set, a null left by the event handlers does not replace a value chosen before
+		// the event.
+		private readonly bool keepDefaultSelection;
 
 		/// <summary>
 		/// <b>TlsServerHandshakeHandler</b> Constructor
+		/// A null certificate chain or application protocol left by the event handlers is applied as it is.
 		/// </summary>
 		public TlsServerHandshakeHandler(TlsServerSocket socket, ITlsServerHandshakeOwner owner, xaueu defaultHandler)
+			: this(socket, owner, defaultHandler, false)
+		{
+		}
+
+		/// <summary>
+		/// <b>TlsServerHandshakeHandler</b> Constructor
+		/// If keepDefaultSelection is true, a null certificate chain or application protocol left by the event handlers
+		/// does not replace the value chosen before the event. The two values are judged separately.
+		/// </summary>
+		public TlsServerHandshakeHandler(TlsServerSocket socket, ITlsServerHandshakeOwner owner, xaueu defaultHandler, bool keepDefaultSelection)
 		{
 			if (socket == null)
 				throw new ArgumentNullException("socket");
@@ -27,12 +41,14 @@
 			this.socket = socket;
 			this.owner = owner;
 			this.defaultHandler = defaultHandler;
+			this.keepDefaultSelection = keepDefaultSelection;
 		}
 
 		/// <summary>
 		/// <b>HandleClientHello</b>.
 		/// If there is a default handler for the Client Hello message, that default handler is triggered.
 		/// Then, if requested by the owner, the server emits a TlsClientHelloReceived event and applies the certificate chain and application protocol chosen by its handlers.
+		/// If the default selection is to be kept, a null left by those handlers is not applied and the earlier value stays in effect.
 		/// </summary>
 		void xaueu.bnukt(vostn p0)
 		{
@@ -60,9 +76,24 @@
 					TlsClientHelloReceivedEventArgs cha = new TlsClientHelloReceivedEventArgs(socket, p0);
 					owner.OnClientHelloReceived(cha);
 					// Whatever the handler leaves in the event args is copied back unchanged, even
-					// when that value is null.
-					p0.iivew = cha.cqphl;
-					p0.dmlkw = cha.ApplicationProtocol;
+					// when that value is null, unless the default selection is to be kept. In that
+					// case a null leaves the current value of the hello info in place.
+					if (cha.cqphl != null || !keepDefaultSelection)
+					{
+						p0.iivew = cha.cqphl;
+					}
+					else
+					{
+						owner.Logger.bigad(LogLevel.Debug, "TLS", "No certificate chain set by the ClientHelloReceived event, keeping the current value.");
+					}
+					if (cha.ApplicationProtocol != null || !keepDefaultSelection)
+					{
+						p0.dmlkw = cha.ApplicationProtocol;
+					}
+					else
+					{
+						owner.Logger.bigad(LogLevel.Debug, "TLS", "No application protocol set by the ClientHelloReceived event, keeping the current value.");
+					}
 					owner.Logger.bigad(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
 				}
 				catch(Exception x)
